Rows in the sync replies carry the posted row's id as text, while local rows are keyed by Guid. Every place that applies a reply has to choose its own parse or string comparison, and a plain string comparison misses an id that differs only in letter case or Guid format. Offer one shared way to find the reply row for a local Guid, usable on any list of these rows. What gets deserialized must stay the same.

AppId is a plain string property filled from appli_id, and its own comment admits the awkward part: matching it to a local Guid needs a parse or a string comparison. The header says rows of all these replies are matched to local rows by appli_id in one way, but nothing on the row type provides that way. Each caller has to pick one, and the two choices do not agree.

Take a local id whose default text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a reply row whose appli_id is the same value in capitals. Today, comparing AppId with localId.ToString() gives false, so the caller would conclude that the row was not answered and would probably not store its ServerId. With the comparison made on Guid values, the same pair gives true. An appli_id in braces or without hyphens behaves the same way: unequal as text, equal as a Guid. Whether the server ever rewrites the id is something I still have to check, but the client should not depend on its spelling.

The simplest-looking alternative is to turn AppId into a Guid property. I reject it because it changes a public type that other code may read as a string, and because one malformed appli_id would then make deserialization of the reply fail. Keeping the string and adding a method, IsFor, leaves the JSON mapping alone. A method is also safer here than a computed property, since Json.NET would treat a public property as part of the contract unless it were told to ignore it.

Matching one row is only half the need, because callers hold a list and want the row that answers a given local id. I put that lookup in an extension method, ForLocalId, over IEnumerable of SetSyncRowResponse rather than on the set-data reply. The row type also serves the invoice, issue, message and tracking replies, and SetSyncMessageResponse, for one, has its own MediaLinks list of these rows. An extension covers them all without touching their classes. It returns the whole row instead of just the server id, so Code stays within reach. I considered building a dictionary keyed by Guid, but that would force a decision on duplicate and unparsable ids up front; a linear scan is simpler and probably enough for lists the size of one sync.

The edge cases follow from Guid.TryParse. A null, empty or non-Guid AppId returns false, so such a row matches nothing and does not stop the scan. If no row matches, the lookup returns null, which is distinct from a row whose ServerId is 0. If two rows carry the same id, the first in reply order wins. I do not interpret ServerId at all; deciding whether a value is usable remains the caller's business.

Guid needs the System namespace imported, and both the header and the AppId comment should point to the new way of matching, since the old wording leaves the choice open. Tests should pin the uppercase, braced and hyphenless forms as matches, a different Guid and a null or garbage AppId as non-matches, and the lookup returning the right row past an unparsable one, or null for an empty list. Existing callers keep compiling, and moving them to the lookup can follow separately.

@@ -4,8 +4,10 @@
  * bottles, media, media links and custom-field values. Every list holds SetSyncRowResponse rows,
  * each tying the appli_id of a posted row to the server_id it was given and, where given, a code.
  * The same row type also serves the invoice, issue, message and tracking replies, so rows of any
- * of them are matched to local rows by appli_id in one way.
+ * of them are matched to local rows by appli_id in one way: ForLocalId finds the row that answers
+ * a local Guid in any such list, however the reply spells that Guid.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -41,7 +43,8 @@
     public class SetSyncRowResponse
     {
         /// <summary>
-        /// AppId is a string, so matching it to a local Guid needs a parse or a string comparison.
+        /// AppId is kept as the text found in the reply. Match it to a local Guid with IsFor, not
+        /// as a string, since one Guid can be written in several ways.
         /// </summary>
         [JsonProperty("appli_id")] public string AppId { get; set; }
         [JsonProperty("server_id")] public int ServerId { get; set; }
@@ -49,5 +52,33 @@
         /// Code is text here, while the equipment and ratings replies carry an int code_id.
         /// </summary>
         [JsonProperty("code")] public string Code { get; set; }
+
+        /// <summary>
+        /// True when this row answers the posted row with the given local id. Both are compared as
+        /// Guids, so letter case, braces and missing hyphens do not matter. An appli_id that is
+        /// missing or not a Guid matches nothing.
+        /// </summary>
+        public bool IsFor(Guid localId)
+        {
+            return Guid.TryParse(AppId, out Guid rowId) && rowId == localId;
+        }
+    }
+
+    /// <summary>
+    /// Lookup by local id, for the row lists of every reply that uses SetSyncRowResponse.
+    /// </summary>
+    public static class SetSyncRowResponseExtensions
+    {
+        /// <summary>
+        /// The first row that answers the given local id, or null when the reply has none.
+        /// </summary>
+        public static SetSyncRowResponse ForLocalId(this IEnumerable<SetSyncRowResponse> rows, Guid localId)
+        {
+            foreach (var row in rows)
+            {
+                if (row.IsFor(localId)) return row;
+            }
+            return null;
+        }
     }
 }
